The appointment collection behind the month calendar can only be asked about one day at a time. Code that wants to know how many appointments are marked, which days carry a marker, or what falls in a whole month or a span of days has to probe each date in turn and build the answer itself. Give the collection ways to answer for a range of days and for a whole month, to say whether a day has anything, to list the marked days in order and to give the total count, without changing what the per-day query returns today.

The appointment store is a dictionary from a date with no time part to a list of appointments. Add files an appointment under its date's day and creates the list on first use. Clear empties the dictionary. Get hands back a copy of one day's list, or a new empty list. First gives the earliest-added appointment of a day, or null. The only public way in is AppointmentInfo(DateTime date), which forwards to Get. So the public surface answers exactly one question: what is on this one day.

That fits painting, which walks the visible grid cell by cell and asks First for each day. It does not fit anyone who wants an overview. The calendar routes Add, Clear and the per-day Get through this store, so it is the one place that holds the whole set of marked appointments. Yet to list what falls in March, a caller has to call AppointmentInfo 31 times. To know whether anything is marked at all, it has no way short of guessing dates. The dictionary already holds this information. The class just does not expose it.

I want five answers from the collection. First, the appointments of a span of days. Second, the appointments of a given month. Third, whether a given day has any appointment. Fourth, the days that carry appointments, in order. Fifth, the total number of appointments. The span and month queries are overloads of AppointmentInfo. They keep the name callers already use for "appointments of …", and DateTime-DateTime and int-int signatures cannot clash with the existing one-date version. HasAppointments, Dates and Count are plain additions. Nothing existing changes its behaviour. Get, First, Add and Clear keep their results, and the per-day overload still returns Get's copy.

For the span query, I collect the dictionary keys that fall between the first and last day, sort them, and append each day's list in stored order. The obvious alternative is to step a DateTime from the first day to the last with AddDays(1) and look each one up. That costs one lookup per calendar day, however sparse the markers are, and a span of several years means thousands of lookups. Scanning the keys costs one pass over the days that actually carry appointments. That is the smaller number in any real use, and it stays bounded when a caller passes a wide span. The key scan lives in a private helper, DaysBetween, because Dates needs the same thing: all keys, sorted. Dates is simply the helper over DateTime.MinValue to DateTime.MaxValue.

Both ends of the span are reduced to their date with .Date, the same way every existing method treats its argument. A caller can pass 2024-03-20 00:00 as the end and still get everything at 14:00 that day, because the stored keys have no time. If the ends come in the wrong order, I swap them rather than return nothing or throw. The file's habit is to make odd input harmless: the padding setters clamp negatives to 0, and the font setters fall back on null. A reversed span has only one sensible meaning.

The month overload builds its first day with new DateTime(year, month, 1) and its last day with DateTime.DaysInMonth, then defers to the span overload. I avoid first.AddMonths(1).AddDays(-1) on purpose, because for December 9999 AddMonths(1) throws. DaysInMonth has no such edge, and it handles February in leap years. A month outside 1 to 12, or a year outside what DateTime accepts, throws ArgumentOutOfRangeException from the DateTime constructor or from DaysInMonth. I state that in the doc comment instead of inventing a clamp. Unlike padding, there is no neighbouring value that would obviously be meant.

HasAppointments is a ContainsKey on the date part. It is correct only because a list is created on the first Add and lists never shrink, so a present key always means at least one appointment. The field comment already says a list is never empty. I extend it to say that HasAppointments and Dates rely on this. Anyone who later adds removal then knows to drop the key along with the last appointment.

For Count there are two ways. I could sum the list lengths on each read, or keep a running total. The sum has no state to keep in step, but it costs a pass over all days on every read. A field is cheap, and it only has to follow the two places that change the store: Add increments it and Clear resets it to 0. The dictionary is private and no other member writes to it, so those two are the complete set. Duplicates are not checked on Add, so an appointment added twice counts twice. That matches what the per-day list already does, and I say so in Count's doc comment so the number is not mistaken for a count of distinct appointments or of days.

The new results must follow the copy rule Get already keeps. Changing a returned list must never change the stored appointments. The span query builds a fresh List with AddRange, and DaysBetween builds a fresh list of dates, so Dates hands out a copy too. Both are typed as IEnumerable, like the existing AppointmentInfo.

As an example, take three appointments: 2024-03-05 10:00, 2024-03-05 14:00 and 2024-03-20 09:00. Today, AppointmentInfo(2024-03-05) returns the two March 5 entries and nothing in the class can say more. With the new members, AppointmentInfo(2024-03-31, 2024-03-01) swaps the ends and returns all three: both March 5 entries in the order they were added, then March 20. AppointmentInfo(2024, 3) returns the same three. Dates yields 2024-03-05 and 2024-03-20, Count is 3, HasAppointments(2024-03-05 23:59) is true and HasAppointments(2024-03-06) is false. AppointmentInfo(2024, 2) returns an empty sequence. After Clear, Count is 0 and Dates is empty.

Now the wider program. The calendar constructs the store with its parameterless constructor and calls Add, Clear, Get and First. None of those signatures change, so its painting and its own per-day query work as before. The store has no reference to the calendar and the new members only read. None of them needs to invalidate anything, unlike the settings classes further down. The file's opening comment describes the collection only as the per-day store of markers, so I extend that sentence to say it also answers for a range of days or a month. I also widen the class summary.

A test should pin down several points. The span query ignores times and includes both end days. Reversed ends give the same result as ordered ones. Within a day, appointments keep insertion order, and across days, earliest comes first. The month query includes the last day of February 2024 and of December 9999 without throwing. Count rises by one per Add, duplicates included, and returns to 0 after Clear. HasAppointments and Dates agree with each other. And changing any returned list leaves a second query's answer unchanged.

I leave removal out. A public remove would change what the calendar draws, but the store cannot invalidate the calendar. Doing it properly needs the calendar's side too, which belongs to a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings objects a MonthCalendar exposes for its parts, and the per-day store of
- * appointment markers. Each settings class keeps a reference to its calendar and calls its
- * Invalidate from every setter that changes the look, so a change shows on the next paint.
+ * appointment markers, which answers for one day, a range of days or a whole month. Each
+ * settings class keeps a reference to its calendar and calls its Invalidate from every setter
+ * that changes the look, so a change shows on the next paint.
  * ActiveMonth has no state of its own and routes reads and writes through the calendar's shown
  * month.
  */
@@ -37,14 +38,22 @@
 		}
 	}
 
-	/// <summary>The appointments marked on the calendar, by day.</summary>
+	/// <summary>
+	/// The appointments marked on the calendar, by day. They can be read for one day, for a range
+	/// of days or for a month, and the collection tells which days carry appointments and how many
+	/// appointments it holds.
+	/// </summary>
 	public class AppointmentInfoCollection
 	{
 		/// <summary>
 		/// Keyed by the date part only, so appointments at different times of one day share a list.
-		/// A list exists only once something is added, so it is never empty.
+		/// A list exists only once something is added, so it is never empty. HasAppointments and
+		/// Dates rely on this.
 		/// </summary>
 		private readonly Dictionary<DateTime, List<IAppointment>> days = new Dictionary<DateTime, List<IAppointment>>();
+
+		/// <summary>The number of appointments in all lists, kept in step by Add and Clear.</summary>
+		private int count;
 
 		internal AppointmentInfoCollection()
 		{
@@ -54,6 +63,60 @@
 		public IEnumerable<IAppointment> AppointmentInfo(DateTime date)
 		{
 			return Get(date);
+		}
+
+		/// <summary>
+		/// The appointments of every day from the day of from through the day of to, both included,
+		/// earliest day first and in the order they were added within a day. The times of from and
+		/// to are ignored, and the two may be given in either order.
+		/// </summary>
+		public IEnumerable<IAppointment> AppointmentInfo(DateTime from, DateTime to)
+		{
+			DateTime first = from.Date, last = to.Date;
+			if (last < first)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+			// A new list, so as with the single day changing it never changes the stored appointments.
+			List<IAppointment> result = new List<IAppointment>();
+			foreach (DateTime day in DaysBetween(first, last))
+				result.AddRange(days[day]);
+			return result;
+		}
+
+		/// <summary>
+		/// The appointments of every day of the month, in the order the range overload gives them.
+		/// A month outside 1 to 12 or a year DateTime does not accept throws ArgumentOutOfRangeException.
+		/// </summary>
+		public IEnumerable<IAppointment> AppointmentInfo(int year, int month)
+		{
+			// DaysInMonth rather than adding a month, so December of the last year DateTime holds works.
+			DateTime first = new DateTime(year, month, 1);
+			DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			return AppointmentInfo(first, last);
+		}
+
+		/// <summary>Whether at least one appointment is added for the day of date.</summary>
+		public bool HasAppointments(DateTime date)
+		{
+			return days.ContainsKey(date.Date);
+		}
+
+		/// <summary>The days that carry at least one appointment, earliest first and without times.</summary>
+		public IEnumerable<DateTime> Dates
+		{
+			get { return DaysBetween(DateTime.MinValue, DateTime.MaxValue); }
+		}
+
+		/// <summary>
+		/// The number of appointments added since the last clear. An appointment added twice counts
+		/// twice, as it is stored twice.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
 		}
 
 		internal List<IAppointment> Get(DateTime date)
@@ -62,6 +125,19 @@
 			// Callers get a copy, so changing the returned list never changes the stored
 			// appointments. A day without appointments gives a new empty list.
 			return days.TryGetValue(date.Date, out list) ? new List<IAppointment>(list) : new List<IAppointment>();
+		}
+
+		/// <summary>The stored days from first through last, both included, as a new sorted list.</summary>
+		private List<DateTime> DaysBetween(DateTime first, DateTime last)
+		{
+			// Only the days that carry appointments are looked at, so a wide range costs no more
+			// than the number of marked days.
+			List<DateTime> result = new List<DateTime>();
+			foreach (DateTime day in days.Keys)
+				if (day >= first && day <= last)
+					result.Add(day);
+			result.Sort();
+			return result;
 		}
 
 		internal IAppointment First(DateTime date)
@@ -79,11 +155,13 @@
 			if (!days.TryGetValue(appointment.Date.Date, out list))
 				days[appointment.Date.Date] = list = new List<IAppointment>();
 			list.Add(appointment);
+			count++;
 		}
 
 		internal void Clear()
 		{
 			days.Clear();
+			count = 0;
 		}
 	}
 
